The booking history lists every stored address, including entries whose coordinates are flagged as the origin. Tapping one of those does nothing at all: no pickup is set and the user is given no hint why. A screen hosting this view should be able to ask for such dead rows to be left out, and to switch that choice on or off while the view is alive. When only dead rows exist and they are left out, the view should report that there is no history. Screens that do not ask for this must keep today's full list.

The view takes whatever AddressHistoryDao.GetAddressHistory returns, turns a null result into an empty list, assigns it to AddHistoryList and sets IsHaveHitory from its Count. No entry is judged at that stage. The judgement comes later, in the tap handler, where an entry whose latitude and longitude are flagged by Utils.IsOrigin makes the handler return before _viewModel.UpdateRecentAddress is reached. So the list offers rows that the handler is certain to refuse, and the refusal is silent. The need comes from that split: the rule about which entries are usable is known only at tap time, not when the list is built.

Take three stored entries of which the second is flagged by Utils.IsOrigin. Today AddHistoryList has a Count of 3, IsHaveHitory is true, and a tap on the second row returns without any effect. With the new option on, AddHistoryList holds the first and third entries in their stored order, Count is 2, and every row shown leads to UpdateRecentAddress. With the option off the Count stays 3 and the second row is still ignored when tapped, exactly as now.

The second case worth working through is a history with a single flagged entry. Today Count is 1, so IsHaveHitory is true even though there is nothing the user can pick. With the option on, the filtered list is empty and IsHaveHitory becomes false. That follows naturally as long as the flag keeps being computed from AddHistoryList after filtering, so I leave that line as it is and make sure the filtered list is assigned before it. The markup probably uses the flag to choose between the list and an empty state, which is why it must agree with what is displayed.

I could filter unconditionally, but that would change what existing screens show. The themed booking fragment creates this view with only the view model, and it should go on getting the complete list. An opt-in boolean property that is false by default leaves that constructor call untouched and can also be set in an object initializer. An extra constructor argument would work for the initial choice, but it would not let a host change its mind later, so a settable property covers both with one member.

Changing the property has to rebuild the visible list. Calling the DAO again from the setter would be the shortest route, but toggling a display choice should not cost a storage read, and it could bring in different records as a side effect. I therefore keep the loaded list in a field and derive AddHistoryList from it. Switching the option on and then off returns to the very list that was loaded. The file's opening comment says the constructor loads the history once, and this keeps that statement true; it only gains a line about the option.

The filter and the tap handler must never disagree, or the view would again show a row it refuses, or hide one it would accept. I put the test in one private static method and use it in both places. It also takes over the handler's null check, because the filter walks the raw list and should tolerate a null element just as the handler tolerates a null cast result. The handler's outcome is unchanged: null and flagged entries return early, and everything else is passed on.

For the filtering itself List.FindAll is enough. It preserves order, returns a new List of the type the property already has, and needs no further using directive. With the option off I assign the stored list itself, not a copy, which matches what happens today.

A test should pin the default first: a mixed history shows all entries and a flagged one is not forwarded. Then, with the option on, the flagged entry is absent, order is kept and the remaining entries are forwarded. A history of only flagged entries should give an empty list and a false IsHaveHitory, and switching the option off again should restore both. Since the DAO is called statically, such tests probably need prepared storage.

@@ -1,7 +1,7 @@
 /*
  * A Grid that lists stored address history and passes a tapped entry to the booking view model.
  * The constructor loads the history once. It sets itself as binding context so the XAML binds to
- * AddHistoryList and IsHaveHitory.
+ * AddHistoryList and IsHaveHitory. HideUnusableEntries limits the list to entries a tap can pass on.
  */
 using System.Collections.Generic;
 using Shared.Business.Storage.Bo;
@@ -35,6 +35,26 @@
             }
         }
 
+        // Everything the DAO returned, kept so that HideUnusableEntries can change without a reload.
+        private List<AddressHistory> _storedHistoryList;
+
+        private bool _hideUnusableEntries = false;
+
+        /// <summary>
+        /// When true, entries that a tap would ignore are left out of AddHistoryList, and
+        /// IsHaveHitory reflects only what remains. False by default, which lists every entry.
+        /// </summary>
+        public bool HideUnusableEntries
+        {
+            get { return _hideUnusableEntries; }
+            set
+            {
+                _hideUnusableEntries = value;
+                OnPropertyChanged();
+                ShowHistory();
+            }
+        }
+
         private bool _isHaveHitory = false;
 
         public bool IsHaveHitory
@@ -59,9 +79,23 @@
 
         private void GetAddressHistoryList()
         {
-            // A null result from the DAO becomes an empty list, so the Count check below never
-            // dereferences null.
-            AddHistoryList = AddressHistoryDao.GetAddressHistory() ?? new List<AddressHistory>(1);
+            // A null result from the DAO becomes an empty list, so ShowHistory never dereferences
+            // null.
+            _storedHistoryList = AddressHistoryDao.GetAddressHistory() ?? new List<AddressHistory>(1);
+            ShowHistory();
+        }
+
+        private static bool IsUsableEntry(AddressHistory addressHistory)
+        {
+            return addressHistory != null
+                && !Utils.IsOrigin(addressHistory.AddressLatitude, addressHistory.AddressLongitude);
+        }
+
+        private void ShowHistory()
+        {
+            AddHistoryList = HideUnusableEntries
+                ? _storedHistoryList.FindAll(IsUsableEntry)
+                : _storedHistoryList;
 
             IsHaveHitory = AddHistoryList.Count > 0;
         }
@@ -76,14 +110,8 @@
 
             var addressHistory = args.ItemData.CastObject<AddressHistory>();
 
-            if (addressHistory == null)
-            {
-                return;
-            }
-
-            // Entries whose coordinates Utils.IsOrigin flags are not sent on, so no pickup is set
-            // from them.
-            if (Utils.IsOrigin(addressHistory.AddressLatitude, addressHistory.AddressLongitude))
+            // Entries that IsUsableEntry rejects are not sent on, so no pickup is set from them.
+            if (!IsUsableEntry(addressHistory))
             {
                 return;
             }
